On 64-bit Windows the plugin list only contains machine-wide plugins registered in the registry view that matches the bitness of the running process. A plugin set up by a 32-bit installer is missing when a 64-bit process asks, and the reverse. The user sees an incomplete list with no hint why.

Machine-wide plugins from both views should be found regardless of process bitness. Everything listed today must keep its values and its order; plugins found only in the other view come after them. User settings still win, then the process's own view.

ReadPlugins opens keyPath under Registry.LocalMachine, collects what it finds, then does the same under Registry.CurrentUser. The path starts with Software, and on 64-bit Windows that part of the machine hive exists twice: once for 64-bit programs and once for 32-bit ones. Registry.LocalMachine gives whichever copy belongs to the running process, so the other copy is never looked at. The result depends on which process hosts the code, not only on what is installed.

Take a 64-bit process on a machine where a 32-bit installer has registered plugin "x" with href A, and nothing else is registered. The machine open returns null because the 64-bit view has no such key, the user open returns null as well, and ReadPlugins returns an empty list. A 32-bit process on the same machine gets "x" with href A. With the other view read too, both processes get that one entry.

The machine hive therefore needs a second read, through the view the process does not use by default. RegistryKey.OpenBaseKey takes a RegistryView for exactly this, and Environment.Is64BitProcess says which one is the other. I prefer that to putting the redirected node's name into the path: that name helps a 64-bit process reach the 32-bit data, but gives a 32-bit process no way to the 64-bit data. The same keyPath then serves every read.

The user hive does not need the same treatment. Its Software key is shared between 32-bit and 64-bit processes, so a second read would return the same entries. On 32-bit Windows there is only one view of the machine hive as well, so the new method returns at once when Environment.Is64BitOperatingSystem is false.

Order and precedence need the most care. Reading the other view between the two present reads looks natural, but it could move a user entry: if "x" exists only for the user and in the other view, it would enter the list at the machine stage, ahead of user entries that now precede it. Reading it last avoids that. At that point the list is exactly what it is today, and the extra read only appends ids not yet in it.

That means the last read must not overwrite. Today, when an id is already present, GetPlugins copies DisplayName and BaseHRef from the new entry over the old one, which is right for the user hive and wrong here. I add a keepExisting parameter that leaves a known entry alone, and the two present calls pass false so they behave as before. Suppose a process's own view holds "x" with href A, the user hive holds "x" with href B, and the other view holds "x" with href C and "y" with href D. The present code gives "x" with B. The new code gives "x" with B, then "y" with D. Without keepExisting, "x" would end up with C, and the user's setting would be lost.

The rule that machine entries without a BaseHREF are skipped applies to the other view too, so I pass true for onlyValidHREF. This has a useful consequence: if the process's own view holds "x" without an href and the other view holds it with one, the first is skipped and the second is picked up, provided the user hive has no "x". If the user hive does have "x", even with no href, that entry stays as it is, because user entries are always taken and this change is not about how they are judged. Both new key handles sit in using statements, which also cope with OpenSubKey returning null when the other view has no such key. A failure to open the other view surfaces as an exception, just as a failure in the present opens does.

For callers the only difference is that the list can be longer at its end. The property sheet fills its plugin collection from ReadPlugins and uses the selected entry's UniqID to look up credentials, so newly found plugins should simply become selectable there. One thing to check is the target framework: OpenBaseKey and the two Environment properties need .NET Framework 4 or later, which is probably already met.

A test should register an id in only one machine view and expect it from both a 32-bit and a 64-bit process, then put the same id in both views and the user hive with three hrefs and expect a single entry with the user's. A third case should check that entries found before keep their positions and that the other view's ids follow them. Writing to the machine hive needs elevation, so these probably belong with the integration tests. The header comment must also describe the extra read, since it now sets out the order of precedence.

@@ -3,6 +3,10 @@
  * hive and then under the user hive. Each subkey name becomes a plugin UniqID, with its BaseHREF
  * and DisplayName values. Machine entries without a BaseHREF are skipped. User entries are always
  * taken and overwrite a machine entry with the same id.
+ *
+ * 64-bit Windows keeps separate 32-bit and 64-bit views of the machine hive. The view of the running
+ * process is read first. The other view is read last and only adds ids that were not found before,
+ * so the order of precedence is: user hive, own machine view, other machine view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +31,42 @@
 
             // A missing key gives null, and GetPlugins then adds nothing for that hive.
             RegistryKey hk = Registry.LocalMachine.OpenSubKey(keyPath, false);
-            GetPlugins(res, hk, true);
+            GetPlugins(res, hk, true, false);
             RegistryKey hkuser = Registry.CurrentUser.OpenSubKey(keyPath, false);
             // Read second so that user settings win. For example, id "x" with href A under the
             // machine hive and href B under the user hive gives one entry with href B.
-            GetPlugins(res, hkuser, false);
+            GetPlugins(res, hkuser, false, false);
+            // Read last so that the entries found above keep their values and their order.
+            GetOtherViewPlugins(res, keyPath);
             
             return res;
         }
 
-        private void GetPlugins(List<OTPluginInfo> plugins, RegistryKey basekey, bool onlyValidHREF)
+        // Adds the machine entries that are registered only in the registry view which the running
+        // process does not see by default: the 32-bit view for a 64-bit process and the 64-bit view
+        // for a 32-bit process. The user hive needs no such step, its Software key is shared.
+        private void GetOtherViewPlugins(List<OTPluginInfo> plugins, string keyPath)
+        {
+            // 32-bit Windows has a single view, which has been read already.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return;
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess
+                ? RegistryView.Registry32
+                : RegistryView.Registry64;
+
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            using (RegistryKey hk = hklm.OpenSubKey(keyPath, false))
+            {
+                GetPlugins(plugins, hk, true, true);
+            }
+        }
+
+        // onlyValidHREF skips entries without a BaseHREF. keepExisting leaves an entry that is
+        // already in the list as it is, otherwise the values read here overwrite it.
+        private void GetPlugins(List<OTPluginInfo> plugins, RegistryKey basekey, bool onlyValidHREF, bool keepExisting)
         {
             if (basekey != null)
             {
@@ -53,8 +83,11 @@
 
                             if (plugin != null)
                             {
-                                plugin.DisplayName = pi.DisplayName;
-                                plugin.BaseHRef = pi.BaseHRef;
+                                if (!keepExisting)
+                                {
+                                    plugin.DisplayName = pi.DisplayName;
+                                    plugin.BaseHRef = pi.BaseHRef;
+                                }
                             }
                             else
                             {
